The two transfer messages that carry a stream, the download reply and the upload request, give nobody a way to release it. The service runtime closes only what it can recognise as disposable, so once a download has been sent, the stream the service put in the reply stays open until finalization, which can keep a stored file locked. We want those streams released when the service has finished with the message, and callers able to release a message themselves when done. The wire format must not change, and existing calling code must keep compiling and working.

The contract has two messages with a Stream inside: DownloadFileResultMessage on the way out and UploadFileMessage on the way in. Today the first is declared with IRequestResult as its only interface, and the second with no interface at all. Neither has a member that closes the stream, so the question of who closes it is left unanswered by the types that carry it.

That gap matters most for downloads. An operation that returns a streamed reply cannot close the stream itself, because the bytes are read only after the method has returned. WCF covers this with automatic parameter disposal, which is on by default: when a call is over, the dispatcher looks at the inputs and outputs and disposes those that implement IDisposable. It looks at the object the operation returned, not at the fields inside it. A bare Stream as a return value would be closed; a Stream wrapped in a message contract that is not disposable is passed over.

Take a download of Id 7, Version 2 from storage "main", where the service fills Stream with an open file. Under the present declaration the bytes reach the client, the dispatcher finds that DownloadFileResultMessage is not IDisposable, and the file handle lives until the garbage collector finalizes it. With the new declaration the same check succeeds, Dispose runs, and it calls Stream.Dispose, so the handle goes away at the end of the call. How much a lingering handle hurts depends on how the service opens the file, which still has to be checked, but a later ClearFileHistory for the same id would probably be the first to trip over it.

The second input worth tracing is a download that fails. FileServer sets Error through RequestResultErrorBuilder with StorageNotFound when the storage is unknown, and in that case Stream is probably never assigned. If Dispose called the field blindly, such a reply would throw from inside cleanup, which is worse than the leak. So Dispose checks Stream for null first: with Stream null it does nothing, and Error is left alone for whoever reads it.

On the receiving side of a download the same type helps in a different way. The client gets a DownloadFileResultMessage whose Stream reads from the connection, and with a streamed binding that connection stays busy until the stream is closed. Callers can already close the field by hand, but they have to know to do so. With IDisposable on the reply they can put the whole message in a using block. Callers that do not bother get what they get now, since nothing disposes the reply on their behalf there.

I make UploadFileMessage disposable as well, because it has the same shape and the same unanswered question. The benefit is mostly on the sending side, where the client opens a local file, puts it in Stream and can now release it together with the request. On the service side the dispatcher will dispose the request after the operation has returned. That is late enough: the service's UploadFile reads message.Stream in a loop inside the method itself, so it is finished with the stream before cleanup starts. The runtime probably closes the incoming message anyway, so I expect no visible difference there.

One alternative is to leave the contract alone and have the service hook the end of each operation, closing the stream from an OperationContext completion handler. That would work for one service implementation, but it has to be remembered by every implementation and does nothing for the client. The message type is what both ends share and what the dispatcher inspects, so the ownership rule belongs there.

Another tempting step is a common disposable base class, since the two Dispose methods are identical. I decide against it. Message contracts can inherit, but the base has to be a message contract too, and moving the body member into it changes how the contract is put together for the sake of one short method. Returning a bare Stream from DownloadFile is out of the question, as Error and the other values have to travel as headers next to it.

The wire format stays as it is. WCF builds a typed message from members marked with MessageHeader or MessageBodyMember, and Dispose carries neither attribute. Stream keeps its MessageBodyMember with Order = 1 and remains the only body member. An old client can therefore talk to a new service, and the other way round. Source compatibility holds too, because an added interface and an added method break no object initializer, field access or cast to IRequestResult.

Dispose leaves the Stream field pointing at the closed stream instead of clearing it. Calling it twice is harmless, because disposing a Stream again is defined to do nothing, and a service that already closes the upload stream by hand is safe for the same reason. Anyone who reads after disposal normally gets the stream's own closed-object exception, which says more than a null reference would.

The new rule also deserves to be written down, because it does change something for service authors: a stream placed in a download reply now belongs to that reply and is closed after sending. A service that returned one shared stream to several calls would break, though that would be an odd thing to do with a forward-only transfer. I put the rule in the file's opening comment, on both transfer operations and on both classes. It also has to be checked that the service does not switch off AutoDisposeParameters, since the download side relies on that default.

A test should first pin the types directly: give each message a MemoryStream, dispose the message, and assert that CanRead is false; then dispose a message with no stream, and dispose one twice, expecting no exception. A second test should host a small service over a streamed binding, return a reply around a stream that records its own disposal, read it to the end on the client, and wait for the record to be set. That second test covers the actual fault, because it shows that the dispatcher recognises the reply.

@@ -5,6 +5,10 @@
  * carries a Stream, it is the only body member, so id, version, storage, size, properties and
  * error all travel as SOAP headers. Both transfer replies implement IRequestResult, so callers can
  * read Error through one interface.
+ *
+ * The two messages that carry a Stream own it and implement IDisposable. The WCF dispatcher
+ * disposes only those parameters and return values that are IDisposable themselves; it does not
+ * look for streams in their fields. Dispose is not a message member and never reaches the wire.
  */
 using System;
 using System.IO;
@@ -35,9 +39,19 @@
         [OperationContract]
         FilePropertiesRequestResult GetFileContainerProperties( int id, int version, string storage );
 
+        /// <summary>
+        /// The returned message owns its stream. On the service side the dispatcher disposes the
+        /// message once the reply has been sent, so an implementation must hand over a stream that
+        /// nothing else uses. On the client side the caller disposes the message after reading.
+        /// </summary>
         [OperationContract]
         DownloadFileResultMessage DownloadFile( DownloadFileMessage message );
 
+        /// <summary>
+        /// On the service side the dispatcher disposes the request after the operation returns, so
+        /// an implementation must finish reading the stream before that. On the client side the
+        /// caller disposes the message when the call is over.
+        /// </summary>
         [OperationContract]
         UploadFileResultMessage UploadFile( UploadFileMessage message );
 
@@ -60,8 +74,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// The reply is IDisposable so that the dispatcher can close the stream after sending it: the
+    /// operation itself has already returned by the time the stream is read.
+    /// </summary>
     [MessageContract]
-    public class DownloadFileResultMessage : IRequestResult
+    public class DownloadFileResultMessage : IRequestResult, IDisposable
     {
         #region Поля
 
@@ -90,10 +108,30 @@
         }
 
         #endregion
+
+        #region Реализация интерфейса IDisposable
+
+        /// <summary>
+        /// Closes the stream. A reply that only reports an error may have no stream, in which case
+        /// there is nothing to do. Repeated calls are harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if( Stream != null )
+            {
+                Stream.Dispose();
+            }
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The request is IDisposable so that the sender can release the source stream together with
+    /// the message, and the dispatcher can release the received one.
+    /// </summary>
     [MessageContract]
-    public class UploadFileMessage
+    public class UploadFileMessage : IDisposable
     {
         #region Поля
 
@@ -114,6 +152,21 @@
 
         [MessageBodyMember( Order = 1 )]
         public Stream Stream;
+
+        #endregion
+
+        #region Реализация интерфейса IDisposable
+
+        /// <summary>
+        /// Closes the stream if one was set. Repeated calls are harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if( Stream != null )
+            {
+                Stream.Dispose();
+            }
+        }
 
         #endregion
     }
